The crate cut test accepts broken shapes. A segment that starts and ends at the same point passes the loose-end check, and so do two separate loops. A fill list whose length is not a whole number of triangles is quietly cut short. The cube's cut should be one closed loop with whole triangles.

The outline check gathers both ends of every segment and requires each end to occur exactly twice in that list, using Unity's approximate == on Vector2. That rules out open ends and branches, but two gaps remain. First, a degenerate segment whose PointA equals PointB supplies both of its own occurrences, so a lone point passes. Second, two separate closed loops also give every end a count of two, so a cut in two pieces looks the same as a single outline. A plane through a cube always gives one convex polygon, so the test should require exactly that.

I also check that no segment has equal ends, and then walk the outline. I start at the second end of the first segment and repeatedly find an unused segment that touches the current point, step to its other end and drop it from the pool. If the walk ever finds no touching segment, or ends somewhere other than the first segment's PointA, the outline is not one loop. I use List.FindIndex rather than FirstOrDefault because I do not know whether Line is a struct, and a default struct would be ambiguous. I compare points with == and assert on the boolean, because Assert.Equal on Vector2 would use exact Equals and would disagree with the approximate comparison the count check already relies on.

Take two disjoint squares of four segments each. Today every end counts 2 and the test passes. With the walk, the test returns to the start after three steps and then finds nothing for the fifth of the eight segments, so it fails. A single (p,p) segment passes today and now fails the distinct-ends assertion.

The area loop reads triples and, by its own comment, skips any leftover points. A fill list of 7 points therefore counts two triangles and ignores the seventh, which hides a malformed triangulation as long as the area still lands near 1. I require fill.Count % 3 to be 0 and correct the comment that promised skipping. The loop bound can stay as it is, since it simply covers every triple once the count is whole.

@@ -18,11 +18,26 @@
 		// An endpoint shared by exactly two segments, counting itself once, has one partner, so
 		// the outline is closed with no loose ends or branches.
 		Assert.All(ends, e => Assert.Equal(2, ends.Count(o => o == e)));
+		// A segment whose two ends coincide would supply both counts itself, so none may.
+		Assert.All(lines, l => Assert.True(l.PointA != l.PointB));
+		// Stepping from segment to segment through shared ends must use every segment and come
+		// back to the start, so the cut is one loop rather than several.
+		var left = lines.Skip(1).ToList();
+		var at = lines[0].PointB;
+		while (left.Count > 0)
+		{
+			int k = left.FindIndex(l => l.PointA == at || l.PointB == at);
+			Assert.True(k >= 0);
+			at = left[k].PointA == at ? left[k].PointB : left[k].PointA;
+			left.RemoveAt(k);
+		}
+		Assert.True(at == lines[0].PointA);
 		var fill = Field<List<Vector2>>(crate, "crossSectionPoints");
 		float area = 0;
 		// Fill points are read as triples of triangle corners. Each triangle adds half the
 		// absolute cross product of its edges, e.g. (0,0),(1,0),(0,1) gives |1·1−0·0|/2 = 0.5.
-		// Points left over after the last full triple are skipped.
+		// The list must hold whole triples, with no points left over.
+		Assert.Equal(0, fill.Count % 3);
 		for (int i = 0; i + 2 < fill.Count; i += 3)
 			area += Mathf.Abs((fill[i + 1].x - fill[i].x) * (fill[i + 2].y - fill[i].y) - (fill[i + 2].x - fill[i].x) * (fill[i + 1].y - fill[i].y)) / 2;
 		Near(1, area, 0.03f);
